The format check for purchase receipt reports does not always report a bad header as a format error. If the sheet has no header row at index 11, or a header cell is missing, numeric or otherwise not plain text, the check dies with a null reference or an NPOI type exception. A user who opens the wrong workbook then gets an unexplained crash instead of the usual message about a mismatched column name. Every header problem should end in a `FileFormatException` that names the expected column, while correct files pass exactly as they do now.

`CheckFormat` walks a small dictionary of {row, column} keys and expected names. For each key it reads the cell in one chained call: `_sheet.GetRow(...).GetCell(...).StringCellValue`. The existing comment already admits the weakness. A missing header row, or a cell that is not a string, throws at that point rather than as a format error. `GetRow` returns null for a row that was never written, so the chain fails with a `NullReferenceException`. `StringCellValue` on a numeric cell throws NPOI's own type exception. Neither is a `FileFormatException`, so whatever catches format errors to tell the user "this is not the right report" probably never sees them.

The same comment also says a missing cell comes back blank. Under NPOI's default missing-cell policy, `GetCell` returns null for a cell that was never created. That holds unless the workbook is opened with another policy somewhere else, which I would still have to check. I don't want correctness to hang on that, so I treat a null cell the same as a blank one.

The fix stays inside the header check. I split the chain. First I fetch the row and, if it is null, throw a `FileFormatException` that gives the one-based row number and the expected column name. Every expected column lives on that row, so this message is more useful than four separate mismatches. Then I pass the cell to a small private static helper that always returns text. A null cell gives an empty string. A string cell, or a formula whose cached result is a string, gives `StringCellValue`. Anything else gives `cell.ToString()`, which for NPOI cells is the displayed value. The existing trim, upper-case and compare logic then runs unchanged, as does the existing message "Название колонки … не совпадает с …". A wrong header of any type therefore fails the same way a wrong text header already does.

I considered wrapping the whole loop in a try/catch that turns any exception into a `FileFormatException`. That would hide the real cause and could swallow genuine bugs such as an unset `_sheet`. Reading the cell type explicitly is narrower and says what is actually wrong with the file. I also considered calling the base class's string reader, the one `ParseRow` uses. But I don't know how it treats blanks or formulas, and header validation should not depend on row-parsing rules.

Some examples with the new code. Suppose row 11 exists and column 31 holds the number 5. Today that cell throws an NPOI exception. With the change it reads as "5" and fails with "Название колонки 5 не совпадает с № ХОДАТАЙСТВА". Suppose instead the sheet has only ten rows. Today `GetRow(11)` is null and the check throws a `NullReferenceException`. With the change it throws a `FileFormatException` saying header row 12 was not found and naming "ДВИЖЕНИЕ ИМУЩЕСТВА", the first expected column in dictionary order. A correct file with "Движение имущества " in column 30 still trims and upper-cases to a match, exactly as before.

Edge cases: a string cell whose value comes back null would break `Trim`, so the helper falls back to an empty string there too. Error cells and boolean cells go through `ToString()` and simply fail the name comparison. The comment inside the loop in `CheckFormat` describes the old throwing behaviour and needs rewording so it stays true.

Tests should pin down four cases. A workbook with fewer than twelve rows gives a `FileFormatException`. A numeric cell in one of the header positions gives a `FileFormatException` with the usual mismatch text. A missing header cell gives a `FileFormatException`. A correct header still passes without error.

@@ -26,7 +26,8 @@
         protected override void CheckFormat() {
             base.CheckFormat();
             // Keys are {row, column} pairs, both zero-based. Header row 11 must name columns 30 to
-            // 33, compared case-insensitively after trimming.
+            // 33, compared case-insensitively after trimming. Any header that is missing or of the
+            // wrong type is reported as a format error.
             Dictionary<int[], string> colNames = new Dictionary<int[], string> {
                 { new int[] { 11, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА" },
                 { new int[] { 11, 31 }, "№ ХОДАТАЙСТВА" },
@@ -34,13 +35,35 @@
                 { new int[] { 11, 33 }, "ОСНОВАНИЕ" },
             };
             foreach (KeyValuePair<int[], string> pair in colNames) {
-                // Cells are read by column number, and a missing cell comes back blank; a missing
-                // header row or a cell that is not a string throws here and not as a format error.
-                string cellVal = _sheet.GetRow(pair.Key[0]).GetCell(pair.Key[1]).StringCellValue;
+                // A missing header row is a format error of its own; a missing or blank cell reads
+                // as an empty name, and a cell of another type is compared by its displayed text.
+                IRow headerRow = _sheet.GetRow(pair.Key[0]);
+                if (headerRow == null) {
+                    throw new FileFormatException("Строка заголовков " + (pair.Key[0] + 1) + " не найдена, ожидалась колонка " + pair.Value);
+                }
+                string cellVal = GetHeaderText(headerRow.GetCell(pair.Key[1]));
                 if (cellVal.Trim().ToUpper() != pair.Value) {
                     throw new FileFormatException("Название колонки " + cellVal + " не совпадает с " + pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает текст ячейки заголовка для сравнения с ожидаемым названием колонки.
+        /// </summary>
+        /// <param name="cell">Ячейка заголовка, может отсутствовать</param>
+        /// <returns>Текст ячейки или пустая строка для отсутствующей ячейки</returns>
+        private static string GetHeaderText(ICell cell) {
+            if (cell == null) {
+                return String.Empty;
+            }
+            if (cell.CellType == CellType.String ||
+                (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)) {
+                return cell.StringCellValue ?? String.Empty;
+            }
+            // Numbers, dates, booleans and blanks are compared by their text, so that a wrong
+            // header still fails with the usual column-name message.
+            return cell.ToString() ?? String.Empty;
         }
 
         protected override ObjectInfo ParseRow(IRow row, CodeInfo? curType = null) {
